The serial port manager decides silently when a shared port is reused, refused, replaced, closed or dropped after a fault. When a device connection fails with "port in use with other settings", or a port stays open or closes unexpectedly, there is nothing to show what happened. The exception does not say which settings were asked for. Release and fault handling leave no record at all.

Each of these decisions should leave a short trace entry with the port name, the requested settings and the user count. Anomalies such as a double release should show up as warnings. Nothing the manager returns or throws should change.

`SerialPortManager` holds one `SharedSerialPort` per port name behind a lock. It has three entry points. `Acquire` either reuses an open port whose settings match, refuses because the port is open with other settings and still has users, or discards the stale entry and creates a new one. `Release` counts a user down and disposes at zero. `HandlePortFault` forgets the entry, marks it faulted and disposes it if nobody still uses it. None of these branches leaves any trace. The only outward signal is the `InvalidOperationException` in the refusal branch, and it names the port and the user count but not the settings that were requested.

The project's implicit usings already supply `Lazy` and `Dictionary`, but the file imports no logging abstraction. The `NModbusLoggingLevel` it receives is only passed on to the shared port. I therefore use `System.Diagnostics.Trace`, which needs no new dependency and a host can route through its configured listeners. The file gets a `using System.Diagnostics;` and two small static helpers, `LogInfo` and `LogWarning`, that prefix the class name. A `Describe` helper formats the baud rate, data bits, parity and RTS the same way in every message.

I leave the exception text alone. Callers or tests may match on it. Instead, a warning with the requested settings is written just before the throw. Take two connections holding COM3 while a third calls `Acquire("COM3", …)` with a different baud rate. Today that caller gets "Port COM3 is in use with other settings by 2 connection(s)." and nothing else. With the change it gets the same exception, and the trace also shows a refusal with the requested baud rate, data bits, parity and RTS state.

The replacement branch needs care. That comment covers three cases: closed, faulted or unused. When `RefCount` is still above zero the old object is not disposed there, because its remaining users will do that through `Release`. The trace entry records `IsOpen` and `RefCount` and says whether the old port is disposed now or left to its users. That is exactly what one needs when chasing a handle that stays open after a replug.

Creating the new `SharedSerialPort` probably opens the underlying port inside `SerialPortStreamPort`. An access-denied or missing-device error would then leave `Acquire` with nothing recorded. I wrap only that construction in a try/catch that logs the port, the settings and the exception message, then rethrows with `throw;`. The exception type, stack and the fact that no entry is stored stay as they are. On success the entry is stored and reference-counted in the same order as before, and a line records the settings and timeout.

In `Release` I keep the value returned by `DecrementRefCount` instead of testing it inline. Above zero, I log the remaining count and return as before. At zero or below, the port is still removed from the dictionary only when it is the current entry, and it is still disposed. If the count went below zero, it is reported as a warning about a likely double release. Say a connection releases twice: the second call today disposes an already-disposed port silently. Now it leaves a warning with the count of -1, and the behaviour does not change. The closing message also says when the port had already been dropped from the table, which happens after a fault.

`HandlePortFault` today returns silently when the name is unknown. It now logs that the fault was ignored. For a known port it logs a warning with the number of users still holding the faulted instance. That tells the reader whether the dispose happens right away or waits for the last `Release`. The scanner provider and the connection tests call this method by name, and its signature and behaviour stay the same.

Everything is logged inside the existing lock. Trace writes are short and synchronous, so this adds no new ordering hazards. A test can attach a `TraceListener` that collects messages. It should check three things: a mismatched second `Acquire` still throws the same exception and emits one warning with the requested settings; a double `Release` emits the negative-count warning; and `HandlePortFault` on an unknown name writes the ignore message and does not throw.

@@ -1,6 +1,7 @@
 using ModbusWrapper.Utils;
 using RENVETRO.DataModels.Config;
 using RJCP.IO.Ports;
+using System.Diagnostics;
 
 namespace RENVETRO.SerialTransport;
 
@@ -35,24 +36,39 @@
                 if (shared.IsOpen && shared.MatchesConfig(baudRate, dataBits, parity, rts))
                 {
                     shared.IncrementRefCount();
+                    LogInfo($"Reusing {portName} ({Describe(baudRate, dataBits, parity, rts)}), {shared.RefCount} user(s).");
                     return shared;
                 }
 
                 if (shared.IsOpen && shared.RefCount > 0)
                 {
+                    LogWarning($"Refusing {portName} with {Describe(baudRate, dataBits, parity, rts)}: " +
+                        $"open with other settings by {shared.RefCount} connection(s).");
                     throw new InvalidOperationException(
                         $"Port {portName} is in use with other settings by {shared.RefCount} connection(s).");
                 }
 
                 // Closed, faulted or unused: it makes way for the new settings.
+                LogInfo($"Replacing {portName} (open: {shared.IsOpen}, users: {shared.RefCount}); old port " +
+                    (shared.RefCount <= 0 ? "disposed now." : "left to its remaining users."));
                 _ports.Remove(portName);
                 if (shared.RefCount <= 0) shared.Dispose();
             }
 
-            shared = new SharedSerialPort(
-                new SerialPortStreamPort(portName, baudRate, dataBits, parity, rts, timeoutMs), timeoutMs, loggingLevel);
+            try
+            {
+                shared = new SharedSerialPort(
+                    new SerialPortStreamPort(portName, baudRate, dataBits, parity, rts, timeoutMs), timeoutMs, loggingLevel);
+            }
+            catch (Exception ex)
+            {
+                LogWarning($"Opening {portName} with {Describe(baudRate, dataBits, parity, rts)} failed: {ex.Message}");
+                throw;
+            }
+
             shared.IncrementRefCount();
             _ports[portName] = shared;
+            LogInfo($"Created shared {portName} ({Describe(baudRate, dataBits, parity, rts)}), timeout {timeoutMs} ms.");
             return shared;
         }
     }
@@ -64,13 +80,25 @@
     {
         lock (_lock)
         {
-            if (shared.DecrementRefCount() > 0) return;
+            var remaining = shared.DecrementRefCount();
+            if (remaining > 0)
+            {
+                LogInfo($"Released {shared.PortName}, {remaining} user(s) left.");
+                return;
+            }
 
-            if (_ports.TryGetValue(shared.PortName, out var current) && ReferenceEquals(current, shared))
+            if (remaining < 0)
+            {
+                LogWarning($"Released {shared.PortName} more often than acquired (count {remaining}).");
+            }
+
+            var tracked = _ports.TryGetValue(shared.PortName, out var current) && ReferenceEquals(current, shared);
+            if (tracked)
             {
                 _ports.Remove(shared.PortName);
             }
 
+            LogInfo($"Last user released {shared.PortName}; closing{(tracked ? "" : " (already forgotten)")}.");
             shared.Dispose();
         }
     }
@@ -83,10 +111,22 @@
     {
         lock (_lock)
         {
-            if (!_ports.Remove(portName, out var shared)) return;
+            if (!_ports.Remove(portName, out var shared))
+            {
+                LogInfo($"Fault reported for {portName}, which is not tracked; ignored.");
+                return;
+            }
 
             shared.MarkFaulted();
+            LogWarning($"{portName} faulted with {shared.RefCount} user(s); forgotten until next use.");
             if (shared.RefCount <= 0) shared.Dispose();
         }
     }
+
+    private static string Describe(BaudRates baudRate, byte dataBits, Parity parity, bool rts) =>
+        $"{baudRate}, {dataBits} data bits, parity {parity}, RTS {(rts ? "on" : "off")}";
+
+    private static void LogInfo(string message) => Trace.TraceInformation($"SerialPortManager: {message}");
+
+    private static void LogWarning(string message) => Trace.TraceWarning($"SerialPortManager: {message}");
 }
